Saving a medical record sends every row of the discharge diagnosis and operation grids exactly as it stands. A row with nothing in it becomes an empty child record, and a row with no code or name, a repeated diagnosis, or an operation that ends before it begins goes to the service unquestioned. Empty rows should simply be left out. If any other row has one of these faults, the record should not be saved; the user should get one message listing every faulty row by grid and number, with those rows marked in the grid. Sound records must save as before.

SaveMedicalRecord builds its request by walking both grids from row 0 up to Rows.Count and turning each row into a child object. The diagnosis loop says so itself: there is no filtering, and three rows give three diagnoses. Each loop ends with an unconditional Add, and right after the second one the request goes to objSvc.SaveMedicalRecord. Nothing between the cell and the service asks whether a row means anything.

The cell values come through ?.ToString(), so an untouched cell turns into null. That is reasonable for one cell, but a whole row of untouched cells becomes an object holding only the UUID. Such rows are easy to end up with: a user adds a line and changes their mind, or the grid keeps an entry row at the bottom. I have not confirmed how the two grids are configured, but the loop would include either kind.

There are two different situations here and they deserve different treatment. An empty row carries no intent, so dropping it quietly loses nothing. A half-filled row does carry intent, and dropping that quietly would lose something the user typed. So empty rows are skipped, and faulty rows stop the save with an explanation.

I decide emptiness on the values that would be sent, not on every cell in the row. The description columns are never sent, so leftover text in one of them should not turn an otherwise empty row into a record. I also considered skipping the grid's new-row placeholder through IsNewRow. I decide against it, because a value put into that row by code does not necessarily stop it being the placeholder, and today such a value is sent. Looking at the values covers the ordinary placeholder without that risk.

For a row with content, the first rule is that it must say what it is about. I do not insist on the code alone. A diagnosis may well be written by name first and coded later by someone else, and refusing that would get in the way of normal work. Only a row where both code and name are blank is a fault, since a category or a condition attached to no diagnosis has no use. The same rule holds for operations.

The second rule concerns repeated diagnoses. Two rows with the same ZDLX, ICDCODE and ICDNAME are the same statement made twice, even if CYQK or RYBQ differ, and in that case they may contradict each other. I compare all three fields because the same code can reasonably appear under two categories, or with two different wordings. Operations get no such rule: the same procedure can be carried out twice during one stay, so a repeat there is not evidence of a mistake.

The third rule is that an operation cannot end before it begins. SSKSSJ and SSJSSJ travel as strings, and I do not know every format that reaches the cells, so an unreadable time must not block anything. The comparison happens only when both texts parse. Parsing with the current culture suits cells that hold a DateTime as well, because ToString() writes them with that same culture.

Two time shapes need care. A bare clock time such as 23:00 would normally be parsed as today, and an operation running from 23:00 to 01:00 would look reversed although it merely crosses midnight. With NoCurrentDateDefault such a text gets the date 0001-01-01, and I treat that as having no date and skip the check. The other shape is an end given as a date only, which parses to midnight. For an end at 00:00 I compare it with the date of the beginning, so a start at 2024-03-05 09:00 with an end of 2024-03-05 passes. The price is that a true midnight end on the starting day goes unnoticed, which I prefer to a false refusal.

Take a diagnosis grid with three rows: one with code I10 and a name, one entirely empty, and one with only CYQK set to 1. Under the present lines request.Diagnoses has three entries, the second of them nothing but a UUID, and the service is called. Under the new lines the empty row is skipped, the third row yields the line 出院诊断第3行：诊断编码和诊断名称均为空, and the service is not called. Once the user completes or clears that row, the request carries only the real entries, in grid order.

For operations, take a named row starting 2024-03-05 10:30 and ending 2024-03-05 09:10. Today both strings are sent as they are. With the check, both parse, the end has a time of day, 09:10 is earlier than 10:30, and the row is reported as 手术结束时间早于开始时间. If the end reads 2024-03-06 01:00, there is no fault and the row is sent with its strings untouched.

All faults are gathered before anything is shown. Stopping at the first one would be simpler, but a user with four incomplete rows would then have to save four times to find them. The problems list therefore spans both grids, and a single ShowWarn follows the second loop, before the service call. Row numbers come from the grid's own row index plus one, so a skipped empty row does not shift the numbers away from what the user sees.

I also set ErrorText on each faulty row, because the message box is gone once it is closed. Every row visited gets its text written, and a sound or empty row gets an empty one, so a mark from an earlier attempt vanishes on the next save. If the row headers happen to be hidden the icon will probably not appear, which is why the message still lists everything. A fresh load needs no extra work here, as GetEmrMedicalData clears both grids before fetching.

The checks could have lived on the record classes or in the service, but the row numbers, the marks and the notion of an empty line belong to the grids, and this controller is where grid rows become records. Keeping the object initialisers as they are and placing the checks just before Add also means the mapping from columns to fields does not move. Nothing is trimmed or reformatted: a sound row is sent with exactly the values it has now.

Tests should pin down the boundaries: an empty row between two full ones gives two children in order, a row with a name but no code is sent, equal begin and end times pass, and clock times across midnight pass. They should also show that one fault in either grid means no service call at all, and that correcting it clears the row's mark. One point still to check is old records that already contain exact repeats or orphaned rows: they now have to be tidied before they can be saved again. That is the purpose of the change, but users will notice it.

@@ -4,7 +4,8 @@
  * Set_GUI_Apperance must run first, because every other method goes through the viewer it stores.
  * Loading calls the service inside a WaittingUI wait, then sends the result to the UI context,
  * where it is copied into the form and the grids. Saving runs on the calling thread, reading the
- * grids row by row. The extension class supplies the pick-list binding, a list-to-DataTable
+ * grids row by row: empty rows are left out, and a faulty row is marked, reported and stops the
+ * save. The extension class supplies the pick-list binding, a list-to-DataTable
  * converter, an Invoke shortcut and an expression-based data-binding helper.
  */
 using jalmeDor.Valrilor.UmsPlatPlatform.Gui.Common;
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -112,10 +115,11 @@
         }
 
         /// <summary>
-        /// Sends vo as the main data, plus one diagnosis per row of dgvOutDiagnose and one
-        /// operation per row of dgvOprn, with each child stamped with vo.UUID. An empty cell
+        /// Sends vo as the main data, plus one diagnosis per filled row of dgvOutDiagnose and one
+        /// operation per filled row of dgvOprn, with each child stamped with vo.UUID. An empty cell
         /// becomes null through ?.ToString(). Only the code columns are read; the "dec" description
-        /// columns that FillDiagnoses and FillOprninfos write are not sent back.
+        /// columns that FillDiagnoses and FillOprninfos write are not sent back. If any filled row
+        /// has a fault, all faults are shown in one warning and nothing is sent.
         /// </summary>
         internal void SaveMedicalRecord(MedicalRecordViewModel vo)
         {
@@ -123,8 +127,10 @@
             request.MainData = vo;
             //诊断
             request.Diagnoses = new List<MedicalRecordDiagnose>();
-            // Goes over every row in Rows.Count, with no filtering. A grid with three rows yields
-            // three diagnoses, in grid order.
+            // One line per faulty row of either grid; a single entry is enough to stop the save.
+            List<string> problems = new List<string>();
+            // Goes over every row in Rows.Count, in grid order, leaving out the empty ones. A grid
+            // with three rows, one of them empty, yields two diagnoses.
             for (int i = 0; i < this.m_objViewer.dgvOutDiagnose.Rows.Count; i++)
             {
                 MedicalRecordDiagnose ztb = new MedicalRecordDiagnose
@@ -136,12 +142,19 @@
                     ICDNAME = this.m_objViewer.dgvOutDiagnose.Rows[i].Cells["colCYZDNAME"].Value?.ToString(),
                     RYBQ = this.m_objViewer.dgvOutDiagnose.Rows[i].Cells["colCYZDRYBQ"].Value?.ToString()
                 };
-                request.Diagnoses.Add(ztb);
+                // Decided on the values that would be sent, so leftover "dec" text does not count.
+                bool blank = IsBlankRow(ztb.ZDLX, ztb.CYQK, ztb.ICDCODE, ztb.ICDNAME, ztb.RYBQ);
+                List<string> faults = blank ? new List<string>() : CheckDiagnose(ztb, request.Diagnoses);
+                ReportRow(this.m_objViewer.dgvOutDiagnose.Rows[i], "出院诊断", faults, problems);
+                if (!blank)
+                {
+                    request.Diagnoses.Add(ztb);
+                }
             }
             //手术
             request.Oprninfos = new List<MedicalRecordOprnInfo>();
-            // Same row-by-row pattern as the diagnoses. Staff fields such as SZ, YZ, EZ and MZYS
-            // carry the stored codes, not the names shown in the grid.
+            // Same row-by-row pattern as the diagnoses, empty rows left out as well. Staff fields
+            // such as SZ, YZ, EZ and MZYS carry the stored codes, not the names shown in the grid.
             for (int i = 0; i < this.m_objViewer.dgvOprn.Rows.Count; i++)
             {
                 MedicalRecordOprnInfo ztb = new MedicalRecordOprnInfo
@@ -162,7 +175,21 @@
                     YHDJ = this.m_objViewer.dgvOprn.Rows[i].Cells["colOprnYHQK"].Value?.ToString(),
                     ZQSS = this.m_objViewer.dgvOprn.Rows[i].Cells["colOprnZQSS"].Value?.ToString()
                 };
-                request.Oprninfos.Add(ztb);
+                bool blank = IsBlankRow(ztb.SSCZLB, ztb.OPRNCODE, ztb.OPRNNAME, ztb.SSKSSJ, ztb.SSJSSJ,
+                    ztb.SZ, ztb.YZ, ztb.EZ, ztb.MZFS, ztb.MZYS, ztb.QKDJ, ztb.SSJB, ztb.YHDJ, ztb.ZQSS);
+                List<string> faults = blank ? new List<string>() : CheckOprninfo(ztb);
+                ReportRow(this.m_objViewer.dgvOprn.Rows[i], "手术", faults, problems);
+                if (!blank)
+                {
+                    request.Oprninfos.Add(ztb);
+                }
+            }
+            // Both grids are checked in full first, so the user sees every faulty row at once.
+            if (problems.Count > 0)
+            {
+                MessageUtil.ShowWarn("病案未保存，请先修正以下内容：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+                return;
             }
             // A synchronous call on the caller's thread; unlike loading, no wait dialog wraps it.
             ResponseResult<bool> res = this.objSvc.SaveMedicalRecord(request);
@@ -179,6 +206,83 @@
         }
 
        
+
+        /// <summary>
+        /// True when none of the values a row would send holds any text.
+        /// </summary>
+        private static bool IsBlankRow(params string[] values)
+        {
+            return values.All(v => string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// Returns the faults of one filled diagnosis row, or an empty list. A name without a code
+        /// is accepted, as is a code without a name. The same code may appear under two categories
+        /// or with two names; only a repeat of category, code and name together is a fault.
+        /// </summary>
+        private static List<string> CheckDiagnose(MedicalRecordDiagnose item, List<MedicalRecordDiagnose> earlier)
+        {
+            List<string> faults = new List<string>();
+            if (IsBlankRow(item.ICDCODE, item.ICDNAME))
+            {
+                faults.Add("诊断编码和诊断名称均为空");
+            }
+            else if (earlier.Any(d => d.ZDLX == item.ZDLX && d.ICDCODE == item.ICDCODE && d.ICDNAME == item.ICDNAME))
+            {
+                faults.Add("与前面的诊断重复");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns the faults of one filled operation row, or an empty list. Repeated operations
+        /// are accepted, because the same procedure can be carried out more than once.
+        /// </summary>
+        private static List<string> CheckOprninfo(MedicalRecordOprnInfo item)
+        {
+            List<string> faults = new List<string>();
+            if (IsBlankRow(item.OPRNCODE, item.OPRNNAME))
+            {
+                faults.Add("手术编码和手术名称均为空");
+            }
+            DateTime begin;
+            DateTime end;
+            // Times that are missing or cannot be read are not compared and do not stop the save.
+            if (TryReadTime(item.SSKSSJ, out begin) && TryReadTime(item.SSJSSJ, out end))
+            {
+                // An end at 00:00 may be a date without a time, so only the dates are compared.
+                DateTime earliestEnd = end.TimeOfDay == TimeSpan.Zero ? begin.Date : begin;
+                if (end < earliestEnd)
+                {
+                    faults.Add("手术结束时间早于开始时间");
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Reads a grid time in the current culture. A clock time without a date gives false, since
+        /// 23:00 to 01:00 may simply cross midnight.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the row with its faults and adds one line for it to problems. Without faults the
+        /// mark of an earlier save attempt is cleared and nothing is added.
+        /// </summary>
+        private static void ReportRow(DataGridViewRow row, string gridName, List<string> faults, List<string> problems)
+        {
+            string text = string.Join("；", faults);
+            row.ErrorText = text;
+            if (faults.Count > 0)
+            {
+                problems.Add(string.Format("{0}第{1}行：{2}", gridName, row.Index + 1, text));
+            }
+        }
 
         //绑定数据
         internal void GetEmrMedicalData()
